When a database statement fails, callers get a poor account of what went wrong. Errors from running a query or update lose the stack trace of where they began. Running an update with no command set, or a query on a null command or one without a connection, ends in a bare NullReferenceException. Asking for a parameter value by a wrong index or name does not say which one was asked for or what exists, and a negative index gets the provider's own error. Failures should report their real cause; successful calls must behave as they do now.

The four places that run a statement share one shape: a try around the provider call, a catch that does nothing but throw ex, and a finally that closes the connection. In C#, throw ex on a caught exception restarts its stack trace at that line. The message and type survive, but the frames below, inside Fill or ExecuteNonQuery, are gone. With a data access class that is exactly the part that tells a failed open from a rejected statement or a bad parameter.

The catch blocks add nothing else: no wrapping, no logging, no translation. So the simplest correct form is try with finally and no catch. A bare throw would also keep most of the trace, but it would leave four blocks that exist only to do nothing. The same exception object still reaches the caller, so any code that catches OleDbException keeps working, and the finally blocks still close the connection on both paths.

I consider wrapping failures in a new exception that carries the SQL text, and decide against it. It would change the exception type callers see, and it would copy statement text into messages that may end up on a screen. Keeping the provider's exception intact is the safer gain.

The finally blocks have a second problem: they can replace the real error. In the overload that takes an OleDbCommand, a command with no connection makes Fill throw an InvalidOperationException that explains the missing connection. Then dcmd.Connection.Close() runs on a null Connection and throws a NullReferenceException, and that is the one the caller receives. Closing only when Connection is not null lets the useful exception through. For a command that has a connection nothing differs; it is still closed afterwards, even if the caller had opened it.

A null command has the same fate there today: the adapter accepts it, Fill fails, and the finally block dereferences null. I check for it at the top and throw 没有命令对象可以执行, a plain Exception, which fits how this class already reports misuse. The instance ExecuteUpdate gets the same check. At present it reads SqlCmd.Connection inside the try with SqlCmd still null, fails, and fails again in the finally. The check has to stand before the try, otherwise the finally would mask it just as it does now.

The lookups by parameter are the other weak spot. Both GetParameterValue overloads detect a bad request but describe it with fixed text, 参数索引越界 or 该参数名不存在. Neither says what was asked for, nor what the command holds. For someone chasing a misspelt output parameter that is the whole question, so both messages should carry the requested index or name and the names actually attached. A small private helper, DescribeParameters, builds that second half so the two overloads agree in wording. It reports the count and the names in the order they were added. I leave parameter values out deliberately, since they are user data and do not help with a lookup mistake.

Take a command with two parameters, @id and @name. Asking for index 2 now gives only 参数索引越界; afterwards it gives 参数索引越界：2，当前命令共有2个参数：@id、@name. Asking for @nmae now gives only 该参数名不存在; afterwards it gives 该参数名不存在：@nmae，当前命令共有2个参数：@id、@name. Index 1 returns the second parameter's Value both before and after. With no parameters attached, the second half reads 当前命令没有参数 instead of an empty list.

The index check has a gap as well. It compares only Count<=paramIndex, so -1 passes with any number of parameters and the collection indexer raises its own IndexOutOfRangeException. Adding paramIndex<0 sends it to the same message as an index that is too large. That does change the exception type for a negative index to Exception, as the null command cases also change from NullReferenceException. The comment above the check gives index 2 as its example, so I extend it to mention -1 and the richer message.

The compatibility risk is small but real. Code that compares the two lookup messages for exact equality would stop matching, though each new message still begins with the old text. Code that catches NullReferenceException around an update with no command would also notice; I think that is unlikely, but it should be checked in the callers. Return values and public signatures stay as they are.

A test should pin down the cases that need no database: the instance ExecuteUpdate on a fresh object, ExecuteQuery with a null command and with a command lacking a connection, where the InvalidOperationException must surface, and the lookup messages for index 2, index -1 and an unknown name. Where a provider is available, a malformed statement should produce an OleDbException whose stack trace still includes the provider frames, with the connection closed afterwards.

@@ -209,10 +209,7 @@
 			{
 				da.Fill(dt);
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			// Nothing is caught here, so a provider exception keeps its original stack trace.
 			finally
 			{
 				// Runs whether Fill succeeded or threw, so the connection opened above is closed
@@ -228,6 +225,8 @@
 		/// <returns>返回一个DataTable对象</returns>
 		public static DataTable ExecuteQuery(OleDbCommand dcmd)
 		{
+			if(dcmd==null)
+				throw new Exception("没有命令对象可以执行");
 			// The caller's command brings its own connection and parameters; Fill opens a closed
 			// connection itself, and the finally block closes the connection even if the caller
 			// had opened it.
@@ -237,13 +236,12 @@
 			{
 				da.Fill(dt);
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
 			finally
 			{
-				dcmd.Connection.Close();
+				// Fill already reports a command without a connection; closing a null connection
+				// here would replace that error with a NullReferenceException.
+				if(dcmd.Connection!=null)
+					dcmd.Connection.Close();
 			}
 			return dt; 
 		}
@@ -275,10 +273,6 @@
 			{
 				dbcmd.ExecuteNonQuery();
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
 			finally
 			{
 				conn.Close();
@@ -290,6 +284,10 @@
 		/// </summary>
 		public override void ExecuteUpdate()
 		{
+			// Checked before the try block, because the finally block also needs SqlCmd and would
+			// hide this message behind a NullReferenceException.
+			if(SqlCmd==null)
+				throw new Exception("没有命令对象可以执行");
 			try
 			{
 				// Opens the connection only when it is closed, so the stored command can run again
@@ -298,10 +296,6 @@
 				if(SqlCmd.Connection.State.Equals(ConnectionState.Closed))
 					SqlCmd.Connection.Open();
 				SqlCmd.ExecuteNonQuery();
-			}
-			catch(Exception ex)
-			{
-				throw ex;
 			}
 			finally
 			{
@@ -434,10 +428,10 @@
 		{
 			if(SqlCmd==null)
 				throw new Exception("没有命令对象");
-			// Example: with two parameters attached, index 2 throws here and index 1 returns the
-			// second parameter's Value.
-			if(SqlCmd.Parameters.Count<=paramIndex)
-				throw new Exception("参数索引越界");
+			// Example: with two parameters attached, index 2 or -1 throws here and index 1 returns
+			// the second parameter's Value; the message carries the index and the parameter names.
+			if(paramIndex<0 || SqlCmd.Parameters.Count<=paramIndex)
+				throw new Exception("参数索引越界：" + paramIndex + "，" + DescribeParameters());
 			return SqlCmd.Parameters[paramIndex].Value;
 		}
 
@@ -451,8 +445,26 @@
 			if(SqlCmd==null)
 				throw new Exception("没有命令对象");
 			if(SqlCmd.Parameters.IndexOf(paramName)<0)
-				throw new Exception("该参数名不存在");
+				throw new Exception("该参数名不存在：" + paramName + "，" + DescribeParameters());
 			return SqlCmd.Parameters[paramName].Value;
+		}
+
+		/// <summary>
+		/// 描述当前命令的参数个数和参数名，用于错误信息（不包含参数值）
+		/// </summary>
+		/// <returns>参数的描述文字</returns>
+		private string DescribeParameters()
+		{
+			if(SqlCmd.Parameters.Count==0)
+				return "当前命令没有参数";
+			string names = "";
+			foreach(OleDbParameter param in SqlCmd.Parameters)
+			{
+				if(names.Length>0)
+					names += "、";
+				names += param.ParameterName;
+			}
+			return "当前命令共有" + SqlCmd.Parameters.Count + "个参数：" + names;
 		}
 		#endregion
 
